The help screen always shows a button for every HelpType. There is no way to hide one whose service is not offered in a given build or platform, so users can tap entries that lead nowhere. Presenters need a way to hide or show single help buttons at run time.

The constructor builds one button for each value of HelpType and stores it in `_buttons` at the type's numeric value. Every button is wired to `OnButtonClicked`. Nothing else ever touches the buttons except `UpdateLocalization`, which rewrites the captions of all but Everyplay. So the screen's content is fixed by the prefab, and the only way to drop an entry is to edit the prefab for every target. The prefab is shared, so that does not work per platform or build. The view already knows each button by its HelpType, so it is the natural place to let a caller switch one off.

I want a method on the view that takes a HelpType and a flag and activates or deactivates that button's game object. I also want a matching query for its current state. Deactivating the game object is better than only disabling the button. A disabled button would still show a caption that leads nowhere. An inactive one vanishes and receives no clicks, so `ButtonClicked` cannot fire for a hidden type, and `OnButtonClicked` needs no extra filtering. I keep the array and the constructor wiring as they are. The new method only indexes `_buttons` the same way `UpdateLocalization` does.

Edge cases: `UpdateLocalization` keeps writing captions into hidden buttons. That is harmless and means a button other than Everyplay, once shown again later, already has the current language. Showing a button that is already shown, or hiding one twice, does nothing. The back button is not in `_buttons` and cannot be hidden this way, which is intended, since it is the only way out besides Escape. If the buttons sit in a grid, hiding one probably leaves a gap unless the layout repositions itself; that still has to be checked against the prefab. The view is bound to IOnlineHelpView, so the interface probably has to gain the same members before a presenter can call them. The class summary has to mention that buttons can now be hidden.

Example: today the Facebook button is always active and clicking it raises `ButtonClicked(HelpType.Facebook)`. After `SetButtonVisible(HelpType.Facebook, false)`, the button is inactive, `IsButtonVisible(HelpType.Facebook)` gives false, and no click can reach the event. A test should pin down that round trip and that the other buttons keep their state.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The help screen: one button for each HelpType (named after it, with "Button") and a back
-    /// button, which acts as Escape.
+    /// button, which acts as Escape. Single help buttons can be hidden and shown again at run time.
     /// </summary>
     public class OnlineHelpView : InteractableViewBase, IOnlineHelpView
     {
@@ -55,6 +55,24 @@
         public event Action<HelpType> ButtonClicked;
 
         /// <summary>
+        /// Shows or hides the button of the given help type, for help that is not offered in the
+        /// current build or platform. Hidden buttons cannot be clicked, so they raise no
+        /// ButtonClicked.
+        /// </summary>
+        public void SetButtonVisible(HelpType helpType, bool visible)
+        {
+            _buttons[(int)helpType].gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Tells whether the button of the given help type is currently shown.
+        /// </summary>
+        public bool IsButtonVisible(HelpType helpType)
+        {
+            return _buttons[(int)helpType].gameObject.activeSelf;
+        }
+
+        /// <summary>
         /// Everyplay keeps its prefab caption.
         /// </summary>
         protected override void UpdateLocalization()
